Setting the same attenuation or slope-filter state on all three channels of a device is tedious. Each channel has to be changed one at a time, and each change is a separate device command with its own Busy/Success cycle. Users often want a device's channels to match.

It should be possible to apply a change to every channel of a panel in one step by holding Ctrl while picking an attenuation value or clicking a slope-filter box. On success, the other channels of that panel should show the new value. Without Ctrl, behaviour stays as it is.

Today a user change on a channel control always addresses exactly one channel. In SetAttnSelection_Click the combo name such as cbo_4_2 is split on underscores. The panel index picks the user ID from UserIDNumHeader, and the channel becomes a one-element list built from deviceAtten[2]. SlopeFilter_Click does the same with deviceSf[2] for a name like cb_0_3. Both SetAttn and SetSlopeFilter already take a List<int> of channels, so the library can address several channels in one call. The GUI just never builds more than one entry.

The gap is that aligning a device's three channels takes three separate user actions and three device round-trips. Each one flashes Busy and then Success. What I want is a way to send one command for all channels of a panel, without changing the window layout.

I considered adding an "apply to all" check box or button per panel. That needs new controls in the XAML for all nine panels, and this change stays within the window's code. A keyboard modifier needs no new controls, so holding Ctrl while changing a value is the lightest way to expose the option. I also considered looping over the channels and calling SetAttn once per channel. But the library already accepts a list, and one call gives one status message and one success or failure to roll back from.

There is one subtlety about when to read the modifier. Both handlers defer the device call with Dispatcher.BeginInvoke at Background priority, so the lambda runs after rendering. By then the user may have released Ctrl. So the flag has to be read from Keyboard.Modifiers in the handler itself, before the deferral, and captured by the lambda.

In SetAttnSelection_Click that read goes inside the branch guarded by IsDropDownOpen or IsKeyboardFocused, next to the existing capture of SelectedAttnValue. In SlopeFilter_Click it goes right after UpdateConsole("Busy") and before BeginInvoke. Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet, so that using has to be added.

To build the channel list in one place, I add a small private helper. It takes the changed channel and the flag. It returns either that single channel, or every channel from 1 to MaxChannel inclusive, matching how the existing loops count channels from 1. Both handlers then replace their one-element list with a call to this helper, and the comments that describe the name split are updated to mention the Ctrl case.

After a successful all-channel command, the other controls of the panel must show what the device now holds, or the UI would lie. For the attenuation boxes I look up each cbo_ panel_ jx box except the one that changed and assign SelectedItem = attn. attn is the int that was sent, and it matches the boxed int items the drop-downs are filled with. Those boxes are neither open nor focused, so the focus guard would already stop them sending anything. Still, I detach and reattach SetAttnSelection_Click around the assignment, mirroring the existing rollback, so no code path can turn the propagation into extra commands.

For the slope boxes I set IsChecked on every cb_ panel_ jx box to sfState == "on". Setting IsChecked from code raises no Click. The existing failure path already relies on that when it flips the box back, and the handler is probably wired to Click. So this sends nothing further, and including the clicked box in the loop is harmless.

On failure I keep the existing rollback untouched. Only the control the user changed is restored, either from SelectedAttnValue for a combo or by flipping the clicked check box. The other boxes were never touched before the call, so they still show their previous values. If the library probably applied the command to some channels before failing, a Refresh shows the true state. That matches how a single-channel failure is already handled.

Two examples. Holding Ctrl and picking 25 (index 24) in cbo_4_2 today calls SetAttn with panel 4's ID, channels [2] and 25, and cbo_4_1 and cbo_4_3 keep their values. With the change it calls SetAttn with channels [1, 2, 3] and 25, and on OK all three boxes show 25. A Ctrl-click that checks cb_0_3 today sends "on" for channels [3]. With the change it sends "on" for [1, 2, 3], and cb_0_1 and cb_0_2 become checked. Without Ctrl, both handlers produce exactly the single-channel lists they produce today.

A keyboard change with Ctrl held, such as Ctrl plus an arrow key in a focused closed box, also counts as apply-to-all, because Keyboard.Modifiers reports Control. That seems consistent rather than surprising.

The file header, the SetAttnSelection_Click summary and the SlopeFilter_Click summary all describe one channel per change, so I reword them to mention the Ctrl option. Tests should pin down several things. With Ctrl, SetAttn and SetSlopeFilter receive channels 1 to 3. Without it, they receive only the clicked channel. Propagating to the other boxes triggers no further SetAttn call. A failing all-channel call restores only the changed control and leaves the others as they were.

@@ -2,8 +2,9 @@
  * Runs a WPF window with nine fixed device panels through a DLL_LIB instance. Each panel has three
  * channels, and each channel has an attenuation drop-down (1 to 100) and a slope-filter check box.
  * Loading the window or pressing Refresh queries the devices and fills one panel per device. A
- * user change sends SetAttn or SetSlopeFilter for that panel's stored user ID, and the Edit button
- * renames a device. Controls are found by the name pattern prefix_panel_channel, so the XAML names
+ * user change sends SetAttn or SetSlopeFilter for that panel's stored user ID, to the changed
+ * channel or, with Ctrl held, to all three of its channels, and the Edit button renames a device.
+ * Controls are found by the name pattern prefix_panel_channel, so the XAML names
  * must follow it. The status label is driven by UpdateConsole and by the timed
  * OnSucessReceived/OnFailReceived pair, and most handlers share retValue.
  */
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GHN_AT_PROG_GUI
@@ -303,8 +305,9 @@
             }
         }
         /// <summary>
-        /// Sends the newly selected value for one panel and channel, deferring the device call and
-        /// undoing the selection when the call fails.
+        /// Sends the newly selected value for one panel and channel, or for every channel of the
+        /// panel when Ctrl is held, deferring the device call and undoing the changed selection
+        /// when the call fails.
         /// </summary>
         private void SetAttnSelection_Click(object sender, EventArgs e)
         {
@@ -320,6 +323,9 @@
                 {
                     // Update UI
                     UpdateConsole("Busy");
+                    // Ctrl is read now, while the user still holds it, since the device call is
+                    // deferred; with it held the value goes to every channel of the panel.
+                    bool allChannels = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                     // A change made with the keys opens no drop-down, so the selection it replaced
                     // is recorded here for the rollback.
                     if (!comboInfo.IsDropDownOpen)
@@ -341,8 +347,8 @@
                         // refresh or successful Edit, not by what the label currently shows.
                         List<string> userIDNums = new List<string> { UserIDNumHeader[Int32.Parse(deviceAtten[1])] };
                         // A name such as cbo_4_2 splits into cbo, 4 and 2, giving panel 4's user
-                        // ID on the line above and channel 2 here.
-                        List<int> ch = new List<int> { Int32.Parse(deviceAtten[2]) };
+                        // ID on the line above and channel 2 here, or channels 1 to 3 with Ctrl held.
+                        List<int> ch = GetTargetChannels(Int32.Parse(deviceAtten[2]), allChannels);
                         // The item itself is sent, not its index: index 24 sends 25.
                         int attn = Int32.Parse(comboInfo.SelectedItem.ToString());
                         retValue = dllClass.SetAttn(userIDNums, ch, attn);
@@ -367,6 +373,22 @@
                             comboInfo.SelectionChanged += SetAttnSelection_Click;
                             return;
                         }
+                        if (allChannels)
+                        {
+                            // The other boxes of the panel now show the value the device accepted
+                            // for them; their handler is off meanwhile so the update sends nothing.
+                            for (int jx = 1; jx <= MaxChannel; jx++)
+                            {
+                                ComboBox other = this.FindName("cbo_" + deviceAtten[1] + "_" + jx) as ComboBox;
+                                if (other == comboInfo)
+                                {
+                                    continue;
+                                }
+                                other.SelectionChanged -= SetAttnSelection_Click;
+                                other.SelectedItem = attn;
+                                other.SelectionChanged += SetAttnSelection_Click;
+                            }
+                        }
                         OnSucessReceived();
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
@@ -408,7 +430,29 @@
         }
 
         /// <summary>
-        /// Sends the check box state as "on" or "off" to one channel, and flips the box back if the
+        /// Returns the channels a command goes to: only the channel the user changed, or every
+        /// channel from 1 to MaxChannel when Ctrl was held.
+        /// </summary>
+        private List<int> GetTargetChannels(int changedChannel, bool allChannels)
+        {
+            List<int> channels = new List<int>();
+            if (allChannels)
+            {
+                for (int jx = 1; jx <= MaxChannel; jx++)
+                {
+                    channels.Add(jx);
+                }
+            }
+            else
+            {
+                channels.Add(changedChannel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Sends the check box state as "on" or "off" to one channel, or to all three channels of
+        /// the panel when Ctrl is held during the click, and flips the clicked box back if the
         /// device call fails.
         /// </summary>
         private void SlopeFilter_Click(object sender, RoutedEventArgs e)
@@ -417,6 +461,8 @@
             {
                 // Update UI
                 UpdateConsole("Busy");
+                // Ctrl is read before the deferral, while the click's modifier state still holds.
+                bool allChannels = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Get command element
@@ -424,9 +470,10 @@
 
                     // Get command element
                     string[] deviceSf = sfInfo.Name.Split('_');
-                    // A name such as cb_0_3 addresses panel 0's user ID and channel 3.
+                    // A name such as cb_0_3 addresses panel 0's user ID and channel 3, or channels
+                    // 1 to 3 with Ctrl held.
                     List<string> userIDNums = new List<string> { UserIDNumHeader[Int32.Parse(deviceSf[1])] };
-                    List<int> ch = new List<int> { Int32.Parse(deviceSf[2]) };
+                    List<int> ch = GetTargetChannels(Int32.Parse(deviceSf[2]), allChannels);
                     string sfState;
                     // IsChecked is a bool?, and only true counts as on, so a null state sends off.
                     if (sfInfo.IsChecked == true)
@@ -452,6 +499,16 @@
                             sfInfo.IsChecked = true;
                         }
                         return;
+                    }
+                    if (allChannels)
+                    {
+                        // Setting IsChecked from code raises no Click, so the other boxes of the
+                        // panel follow the sent state without sending anything.
+                        for (int jx = 1; jx <= MaxChannel; jx++)
+                        {
+                            CheckBox other = this.FindName("cb_" + deviceSf[1] + "_" + jx) as CheckBox;
+                            other.IsChecked = sfState == "on";
+                        }
                     }
                     OnSucessReceived();
                 }), System.Windows.Threading.DispatcherPriority.Background);
